The window frame report for a single window is laid out only for people to read. A script that wants the frame colour has to find the padded label, cut at the colon and know that a second line appears only for specific colours. Any value given to -windowframestatus is silently ignored. Let -windowframestatus=style print just Source, Specific or Default, and -windowframestatus=colour print just the #RRGGBB colour, or the style when the frame has no colour of its own, in any letter case. The help should show both. Every other use must print exactly today's report.

The command answers one question about one window: where its frame gets its colour from. Today the answer is always a labelled report. A frame that follows its source gives "Window Frame Colour     :Source", one that follows the wall gives the same label with Default, and a user-defined one gives Specific plus a second line, "Specific Colour         :" and the colour. A blank line closes every variant.

That layout is pleasant on a console and awkward in a batch file. The label is padded with spaces before the colon, the number of lines depends on the style, and the colour sits on a line that exists in only one of three cases. A script that compares two windows, or copies a colour from one to another, has to parse all of that before it can do anything useful.

The switch already has room for a better answer. FrameStatus is a string property, yet the validation comment says outright that its value is not checked, and ExecuteAsync builds the same text whatever it holds. So -windowframestatus=colour is accepted today and returns the full report, which is misleading for anyone who expects the value to matter. Giving meaning to two values uses a slot that is there already and needs no new option on the command line.

I choose two values because there are two distinct questions. The value style answers which of the three modes is in force, and colour answers what to paint. They differ only for a user-defined frame, where the first gives Specific and the second gives the colour itself. One combined value would force the script back into splitting text, which is the very thing I want to spare it.

For colour I have to decide what a frame without its own colour says. An empty line would hide the difference between Source and Default, and an exception would turn an ordinary window state into a failure. I let it fall back to the style word. A caller can then look at the first character: a # means a colour, anything else names where the colour comes from.

The present switch statement mixes two jobs, deciding what the frame is and writing the labelled lines. Adding more output forms inside each case would repeat the same condition three times. I therefore let the switch only settle two strings, styleName and colourName, and choose the output form once afterwards. The labelled text moves to BuildReport, which prints each line only when its string is set, and then the closing blank line.

Colour formatting moves to FormatColour with its logic intact. Color.FromRgb yields an opaque colour, its text form carries the alpha pair, and removing two characters after the # leaves six digits. The byte casts stay at the call, so the helper takes three plain bytes and does not depend on the type that holds the user-defined colour. The switch also stays in ExecuteAsync, working on the same inferred variable as now.

Take a window whose user-defined colour is red 0, green 255, blue 0. The colour text starts as #FF00FF00 and becomes #00FF00. Under the present code, -windowframestatus=colour prints "Window Frame Colour     :Specific", then "Specific Colour         :#00FF00", then a blank line. Under the new code it prints #00FF00 and a line break, and nothing else. With =style the same window gives Specific, and with the bare switch it gives the same three lines as before.

Now take a window whose frame follows the wall. Today every form of the switch gives "Window Frame Colour     :Default" and a blank line. Afterwards both style and colour give the single line Default, while the bare switch keeps the labelled form. A frame that follows its source behaves the same way with the word Source.

Unrecognised values deserve a deliberate decision. Rejecting them in ValidateContent would be stricter, but a command such as -windowframestatus=on works today, and a script may well contain something like it. I keep those on the full report and say so in the validation comment, so the rule remains that only Id decides whether the request is complete. Matching ignores letter case with an ordinal comparison, which is safe for a null FrameStatus too, since string.Equals handles null and simply finds no match.

There is one more odd case: a style value outside the three handled ones. The present code adds no colour line and returns only the blank line. With both strings left null, BuildReport does exactly that, and the two short forms return an empty line. I would rather not invent a fourth word here, because a script would then have to know a label that the report itself never uses. The comment above the switch has to describe the new outcome, though, as it currently speaks only of the trailing blank line.

The unknown-window path needs no work. The CommandException with WindowDoesNotExist is thrown before any text is composed, so all three forms fail in the same way. The class is registered by type as an IRequestDefinition, and neither its constructor nor its public properties change, so that registration holds. What still has to be checked is that the command-line parser hands over the text after the equals sign for this switch; it probably does, since Id arrives as a typed string as well. The option's help gains an example for each value, and the header comment must stop claiming a closing blank line for all output.

Tests should pin the full report character for character for Source, Wall and UserDefined with FrameStatus null and with an arbitrary value such as on, because existing scripts may already parse it. They should then cover style and colour for each of the three styles, at least one of them in upper case, using a colour with a zero channel to confirm that leading zeros survive. A last case with a style outside the enum's handled values should expect the lone blank line from the report and an empty line from both short forms.

@@ -2,7 +2,8 @@
  * Answers -windowframestatus for one window. The -id value is resolved to a window through the
  * window resolution service, and an unknown window ends the request with WindowDoesNotExist.
  * Otherwise the window frame's colour style is reported as Source, as Specific with a #RRGGBB
- * colour, or as Default. Output ends with a blank line.
+ * colour, or as Default. That report ends with a blank line. When the switch is given the value
+ * style or colour, only that piece of information is printed, on a single line without a label.
  */
 using System;
 using System.Text;
@@ -21,7 +22,12 @@
 {
     public class GetWindowFrameStatusDefinition : RequestDefinition
     {
+        // Values of -windowframestatus that print one bare value instead of the full report.
+        private const string StyleValue = "style";
+        private const string ColourValue = "colour";
+
         private readonly IWindowResolutionService windowResolutionService;
+
         public GetWindowFrameStatusDefinition(IDtoRequestFactory requestFactory, ISourceDefinitionService sourceDefinitionService, IWindowResolutionService windowResolutionService)
             : base(requestFactory, sourceDefinitionService)
         {
@@ -54,13 +60,20 @@
                    "Display the Window Frame information for the given window.",
                    @"
 Target:
-Wcmd -machine=demo-machine -id=1 -windowframestatus")]
+Wcmd -machine=demo-machine -id=1 -windowframestatus
+
+Print only the style (Source, Specific or Default):
+Wcmd -machine=demo-machine -id=1 -windowframestatus=style
+
+Print only the colour (#RRGGBB, or the style when the frame has no colour of its own):
+Wcmd -machine=demo-machine -id=1 -windowframestatus=colour")]
         public string FrameStatus { get; set; }
 
         public override void ValidateContent()
         {
-            // Requires an Id that is not null, not empty and not equal to FieldBlank.GetKey; the
-            // FrameStatus switch value is not checked.
+            // Requires an Id that is not null, not empty and not equal to FieldBlank.GetKey. The
+            // FrameStatus switch value is not checked: anything other than style or colour gives
+            // the full report.
             AllCriteriaSatisfied = !string.IsNullOrEmpty(Id) && Id != FieldBlank.GetKey;
         }
 
@@ -75,45 +88,85 @@
                 throw new CommandException(ExitCodes.WindowDoesNotExist, $"Window with Id'{Id}' does not exist");
             }
 
-            var frameStatusBuilder = new StringBuilder();
+            // styleName is the word printed for the style; colourName is set only when the frame
+            // has a colour of its own.
+            string styleName = null;
+            string colourName = null;
 
             var windowFrame = window.WindowFrame.ColourFrameStyle;
-            // The Wall style prints Default. A style value outside these three cases adds no
-            // colour line, leaving only the trailing blank line.
+            // The Wall style prints Default. A style value outside these three cases leaves both
+            // names null: the report is then only its trailing blank line, and style and colour
+            // print an empty line.
             switch (windowFrame)
             {
                 case ColourFrameStyle.Source:
-                    frameStatusBuilder.AppendLine("Window Frame Colour     :Source");
+                    styleName = "Source";
                     
                     break;
                 case ColourFrameStyle.UserDefined:
-                    // The user-defined colour is formatted the same way as in the wall frame
-                    // report: FromRgb gives #FFRRGGBB, and removing the two characters after #
-                    // leaves #RRGGBB, so #FF00FF00 becomes #00FF00.
-                    var color = System.Windows.Media.Color.FromRgb((byte)window.WindowFrame.UserDefinedColour.R, (byte)window.WindowFrame.UserDefinedColour.G, (byte)window.WindowFrame.UserDefinedColour.B);
-
-                    var colorName = color.ToString();
-
-                    if (colorName.Length > 7)
-                    {
-                        colorName = colorName.Remove(1, 2);
-                    }
-
-                    // The UserDefined style is labelled Specific and is followed by the colour
-                    // itself.
-                    frameStatusBuilder.AppendLine("Window Frame Colour     :Specific");
-                    frameStatusBuilder.AppendLine("Specific Colour         :" + colorName);
+                    // The UserDefined style is labelled Specific and carries its own colour.
+                    styleName = "Specific";
+                    colourName = FormatColour((byte)window.WindowFrame.UserDefinedColour.R, (byte)window.WindowFrame.UserDefinedColour.G, (byte)window.WindowFrame.UserDefinedColour.B);
 
                     break;
                 case ColourFrameStyle.Wall:
-                    frameStatusBuilder.AppendLine("Window Frame Colour     :Default");
+                    styleName = "Default";
 
                     break;
+            }
+
+            if (IsFrameStatusValue(StyleValue))
+            {
+                return styleName + Environment.NewLine;
+            }
+
+            if (IsFrameStatusValue(ColourValue))
+            {
+                // Without a colour of its own the frame answers with its style, so that Source
+                // and Default can still be told apart.
+                return (colourName ?? styleName) + Environment.NewLine;
+            }
+
+            return BuildReport(styleName, colourName);
+        }
+
+        private bool IsFrameStatusValue(string value)
+        {
+            return string.Equals(FrameStatus, value, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string BuildReport(string styleName, string colourName)
+        {
+            var frameStatusBuilder = new StringBuilder();
+
+            if (styleName != null)
+            {
+                frameStatusBuilder.AppendLine("Window Frame Colour     :" + styleName);
+            }
+
+            if (colourName != null)
+            {
+                frameStatusBuilder.AppendLine("Specific Colour         :" + colourName);
             }
 
             frameStatusBuilder.AppendLine(string.Empty);
 
             return frameStatusBuilder.ToString();
         }
+
+        private static string FormatColour(byte red, byte green, byte blue)
+        {
+            // The colour is formatted the same way as in the wall frame report: FromRgb gives
+            // #FFRRGGBB, and removing the two characters after # leaves #RRGGBB, so #FF00FF00
+            // becomes #00FF00.
+            var colourName = System.Windows.Media.Color.FromRgb(red, green, blue).ToString();
+
+            if (colourName.Length > 7)
+            {
+                colourName = colourName.Remove(1, 2);
+            }
+
+            return colourName;
+        }
     }
 }
